The check for missing meter credentials only notices a password or key that is null. A meter whose stored password, EK or AK is present but empty passes as complete, although the errors it would raise are named for exactly that situation. The flaw then only shows later, far from its cause. An empty password should be reported just like a null one, and an empty EK or AK likewise whenever ciphering applies to the meter. Meters with empty values will therefore now get these errors. Complete meters, and the conditions for checking keys, must stay as they are.

checkAllMeterKeysAndInformations decides whether a meter's stored information is complete enough to go on. It compares LlsPassword with null, and when ConfigurableConsts.CipheringEnabled and the meter's own CipheringEnabled are both true it compares EK_GlobalUnicast and AK_GlobalUnicast with null. Nothing else about the values is examined. The summary above the method admits as much: an empty password or key passes.

That contradicts the errors the method itself produces. The password error is Errors.lssPasswordIsNullOrEmpty, and the key error is Errors.akOrEkIsEmptyInCiphering, whose name does not even speak of null. So the intent is that an empty value counts as missing, and only the conditions fall short of it. A record with a blank field most likely arrives as a zero-length value rather than as null, so this is a plausible input. Such a meter gets an empty error list, which means nothing is missing, and the failure probably surfaces later while talking to the meter, where it is harder to trace back to an incomplete record.

Two examples make the gap concrete. Take a meter with a filled password, both ciphering flags true, a filled EK and an AK of zero length. Today both null comparisons are false and the list comes back with no entries; afterwards it holds one, the akOrEkIsEmptyInCiphering error with the meter's device name. Take a second meter with ciphering off and a password of zero length. Today that also yields no entries, and afterwards it yields the single lssPasswordIsNullOrEmpty error.

I want one definition of missing used for all three values, so I put the test in a small private static helper, isNullOrHasNoContent, and call it for the password, the EK and the AK. Writing string.IsNullOrEmpty into each condition would be shorter, but it only works for text, and keys are commonly held as bytes. The helper therefore takes an object: null is missing, a string is missing when its length is zero, and anything that implements ICollection, which includes arrays, is missing when its count is zero. Any other kind of value is judged by null alone, exactly as now. How meterInfo declares these members should still be confirmed, but the helper does not depend on the answer as long as they are text, arrays or collections. ICollection needs the System.Collections import.

I deliberately stop at emptiness. A password made of spaces has content and may be what the meter really expects, so I do not trim or reject it. Nor do I check key lengths or look at the contents of a key, because neither error describes that case and the method has no basis for judging it. A key of the wrong length keeps passing this check, as it does today.

The shape of the result matters to callers. InitialDcAndCheckInformation calls this method for the meter and for its parent data concentrator, so the stricter test reaches both without any work there. The signature stays public static and returns a List<Error>, the password error is still added before the key error, and a missing EK and a missing AK together still give one entry rather than two. The gate on the two ciphering flags is untouched, so a meter without ciphering is never faulted for empty keys.

The noticeable difference is that a meter with an empty password, which passes this check today, now gets an error. If some installation relies on meters that really have no password, it would feel this, but the error's own name already classes an empty password as a fault, so I consider it the intended outcome. The summary comment has to change too, since it states the old behaviour, and the overview at the top of the file is a good place to mention the rule briefly.

Tests should cover null and zero-length values for each of the three members, expecting the same error in both cases. They should also pin an empty EK and AK together giving one entry, an empty password plus an empty key giving two with the password error first, empty keys giving none when either ciphering flag is false, and a fully filled meter still giving an empty list. A password of a single space is worth one case as well, to record that it is accepted.

@@ -5,6 +5,7 @@
  * got from the master. Otherwise specifyNextStateInCaseOfInformationIsSet picks the route. The
  * chosen state is then wrapped in a lock-entry state when the meter asks to be locked.
  * checkAllMeterKeysAndInformations is static and is also called by InitialDcAndCheckInformation.
+ * It reports a password or key that is stored but empty in the same way as one that is null.
  */
 using Contracts;
 using static Contracts.Enums;
@@ -22,6 +23,7 @@
 using Hes.Models.TransportLayers;
 using static DALRETEC.Atomic.Core.DataConcentratorSpecific_Packets.LyDc12DirectToMeterWrapper;
 using DALRETEC.Atomic.Common.Logger;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALRETEC.Atomic.Core.HeadEndModels.Meter.DlmsCosemMeterChildren;
@@ -85,23 +87,47 @@
             }
         }
         /// <summary>
-        /// Returns an empty list when nothing is missing. Only null is tested, so an empty password
-        /// or key passes. Keys are checked only when ciphering is on both globally and for this
-        /// meter. For example, with both flags on, EK set and AK null, the list has one entry.
+        /// Returns an empty list when nothing is missing. A password or key is missing when it is
+        /// null or empty; its length and content are not judged any further. Keys are checked only
+        /// when ciphering is on both globally and for this meter. For example, with both flags on,
+        /// EK set and AK null or empty, the list has one entry. It also has only one entry for the
+        /// keys when both of them are missing.
         /// </summary>
         public static List<Error> checkAllMeterKeysAndInformations(DlmsCosemMeter meter)
         {
             List<Error> error = new List<Error>();
-            if (meter.meterInfo.LlsPassword == null)
+            if (isNullOrHasNoContent(meter.meterInfo.LlsPassword))
             {
                 error.Add(Errors.lssPasswordIsNullOrEmpty(meter.LogicalDeviceName.DeviceName));
             }
             if (ConfigurableConsts.CipheringEnabled && meter.meterInfo.CipheringEnabled)
             {
-                if (meter.meterInfo.EK_GlobalUnicast == null || meter.meterInfo.AK_GlobalUnicast == null)
+                // One error covers both keys, so it is added once even if both are missing.
+                bool ekIsMissing = isNullOrHasNoContent(meter.meterInfo.EK_GlobalUnicast);
+                bool akIsMissing = isNullOrHasNoContent(meter.meterInfo.AK_GlobalUnicast);
+                if (ekIsMissing || akIsMissing)
                     error.Add(Errors.akOrEkIsEmptyInCiphering(meter.LogicalDeviceName.DeviceName));
             }
             return error;
+        }
+        /// <summary>
+        /// Tells whether a stored password or key is null or empty. Empty means a text without
+        /// characters or a collection without elements. A text of spaces has content and is not
+        /// treated as missing.
+        /// </summary>
+        private static bool isNullOrHasNoContent(object storedValue)
+        {
+            if (storedValue == null) return true;
+
+            string text = storedValue as string;
+            if (text != null) return text.Length == 0;
+
+            // Arrays are collections as well, so values held as bytes are covered here.
+            ICollection items = storedValue as ICollection;
+            if (items != null) return items.Count == 0;
+
+            // Any other kind of value is judged by null alone.
+            return false;
         }
         private BaseState createNextLockedOrOrdinaryState(DlmsStateFoundMeter heState)
         {
